In the gameplay scene, three panels have every child position typed out in absolute coordinates. These are the start panel, the IAP panel and the tutorial's message box. Each child repeats its panel's position, either directly or as a hand-computed sum. Moving one of these panels means finding and recomputing every one of its children, and missing one leaves a button stranded away from its panel.

Each of these panels should be placed from a single anchor, with its children laid out relative to it. The layout on screen must stay exactly as it is today. The creation order, the wiring and the inactive tutorial box must not change.

The gameplay builder is one long method that creates every object of the scene in order. Most of it is a direct sequence of Add and Obj calls with literal coordinates. For three of the panels, those literals are not independent numbers.

The start panel is created at (-4, 0). Its tip image sits at (-6.5, 0.8), its text at (-3.5, 0.8), the start button at (-2.5, -1.5) and the buy button at (-5.5, -1.5). These are the panel position shifted by -2.5, +0.5, +1.5 and -1.5 horizontally, with +0.8 and -1.5 vertically. None of that is written down; the sums are simply baked into the literals.

The IAP panel is worse. The comment above it says it waits off screen to the left and bounces in 13 units, and the value -13 appears again and again. It is the panel's x, the scroll rect's x, the middle button's x and the cancel button's x. The five purchase buttons run from -16 to -10 in steps of 1.5, which is the anchor minus 3 through the anchor plus 3.

The tutorial's message box at (-2, 2) follows the same pattern. Its boxed text is 0.3 higher, its plain text sits on the anchor and its button is 1.5 right and 0.8 down, at (-0.5, 1.2).

The children are given their parent's absolute coordinates rather than small local ones, so Add and Obj probably take world positions even when a parent is passed. That is why every child carries the full sum.

The practical cost is in moving a panel. Take the start panel and shift it one unit left, to (-5, 0). Today that means changing five coordinate pairs in five separate calls: the panel, the image, the text and the two buttons. Forgetting the buy button leaves it at (-5.5, -1.5) while the rest of the panel has moved.

For the IAP panel, changing how far it waits off screen means touching eight calls. If the 13 in the comment changes without all of them, the panel and its buttons come apart during the bounce.

I want each of these three panels built by a small helper that takes the anchor as x and y. Inside the helper, every child is written as an offset from that anchor. BuildGameplay then carries one line per panel, with the anchor it uses today, and assigns the result to the same ManagerLevelup field it assigns now.

The start panel helper returns the PanelStartGameUI, and the IAP helper returns the PanelIAP. The message box helper returns the transform, because ManagerLevelup keeps UIMessageBox as a Transform. The message box helper also needs the ManagerLevelup, since its button's listener is mLevelup.LoadNextTut.

I considered two other approaches. The first is to make the children's positions truly local by parenting first and then setting localPosition. That would depend on what Add and Obj do with a parent, which I would have to check. It would also change the meaning of the coordinates throughout the helpers. Keeping world coordinates and expressing them as anchor plus offset gives the same numbers and relies on nothing new.

The second is a single generic layout routine that takes a table of offsets. The three panels differ in what each child is: an Image, a Text, a Button with one or two listeners, or a ScrollRect whose transform is kept. A table would hide that behind casts. Three short, explicit helpers read like the rest of the file, where ThumbPref, ShopList and BunkerArrow already pull one repeated structure out of the main method.

Order matters here, and the existing comments show the author cares about it. Fellow bunker sites must come before ManagerGeneral because of Start order, and the aim display is kept active so its Awake runs early.

I therefore keep each helper's body in exactly the sequence of the current lines, and call the helpers from the places where those blocks stand now. The start panel comes right after the detail view. The IAP panel follows it. The message box stays after the prompt panels and before the finger.

Inside the start panel helper, the tip image, text, audio source, start button and buy button are created in the same order as before. Each button gets its listeners in the same order, click first and then PlayAudio. The IAP helper creates its audio source before the scroll rect, as it does now. The message box gets its UIMessageBox, Image and AudioSource components in the same order, and it is still deactivated at the end, before anything else sees it.

The assignments to mLevelup.startGP and mLevelup.panelIAP now happen at the call instead of at the end of each block. Nothing between the old and new points reads those fields, so this makes no difference.

The numbers must come out the same. For the start panel at (-4, 0):

- Image: x - 2.5 = -6.5, y + 0.8 = 0.8.
- Text: x + 0.5 = -3.5, at 0.8.
- Start button: x + 1.5 = -2.5, y - 1.5 = -1.5.
- Buy button: x - 1.5 = -5.5, at -1.5.

For the IAP panel at (-13, 0), the purchase buttons land at -16, -14.5, -13, -11.5 and -10, all at 0.5. The cancel button lands at -13, -2.5. For the message box at (-2, 2), the boxed text lands at (-2, 2.3), the plain text at (-2, 2) and the button at (-0.5, 1.2).

These offsets are exact in binary or round to the same float as the old literals, so nothing shifts even by a hair. Moving the start panel to (-5, 0) now means changing one pair of numbers at the call, and the buy button follows to (-6.5, -1.5).

I leave some other objects as they are on purpose: the top bar, the finger and its tap, the barrier, the bunker and the aim display. Some repeat a coordinate too, but mostly as a child sitting exactly on its parent, with little arithmetic to get wrong. Folding them in would widen the work beyond the three panels whose hand-computed sums are the real hazard. The comments that describe the start panel, the IAP panel's off-screen wait and the inactive tutorial box stay at the calls, where they are still true.

I also add a sentence to the method's summary. It records that these panels are placed from one anchor each, so the next reader knows to change the anchor and not the children.

A scene test should pin down that nothing moved. After building the scene, it should check these positions:

- ButtonStart at (-2.5, -1.5) and ButtonBuy at (-5.5, -1.5).
- Button099 at (-16, 0.5), ButtonUnlimitedArty at (-10, 0.5) and ButtonCancelIAP at (-13, -2.5).
- ButtonMessageBox at (-0.5, 1.2).

The test should also check that UIMessageBox is inactive and that ManagerLevelup's startGP, panelIAP and UIMessageBox refer to those objects. Since the test suite registers the scenes the same way the program does, it exercises exactly this builder.

@@ -9,6 +9,8 @@
 	/// UI, the barrier, the own bunker and what ManagerGameplay needs of them. The field runs left to
 	/// right: zombies come from the left edge, the barrier stands right of the middle and the bunkers
 	/// right of it. The combat part is added at the end, the fellow bunker sites before ManagerGeneral.
+	/// The start panel, the IAP panel and the tutorial's message box are placed from one anchor each:
+	/// to move one, change its anchor, never its children.
 	/// </summary>
 	static void BuildGameplay()
 	{
@@ -73,34 +75,10 @@
 		mLevelup.detailView = detailView.transform;
 
 		// the start panel: a tip and two buttons
-		var startGP = Add<PanelStartGameUI>("PanelStartGameUI", null, -4f, 0f);
-		startGP.image = Add<Image>("ImageTip", startGP.transform, -6.5f, 0.8f);
-		startGP.textTip = Add<Text>("TextTip", startGP.transform, -3.5f, 0.8f);
-		startGP.audioButtonClick = Audio("AudioButtonClick", startGP.transform);
-		var buttonStart = Add<Button>("ButtonStart", startGP.transform, -2.5f, -1.5f);
-		buttonStart.onClick.AddListener(startGP.OnButtonClickStart);
-		buttonStart.onClick.AddListener(startGP.PlayAudio);
-		var buttonBuy = Add<Button>("ButtonBuy", startGP.transform, -5.5f, -1.5f);
-		buttonBuy.onClick.AddListener(startGP.OnButtonClickBuy);
-		buttonBuy.onClick.AddListener(startGP.PlayAudio);
-		startGP.button = buttonStart;
-		mLevelup.startGP = startGP;
+		mLevelup.startGP = StartPanel(-4f, 0f);
 
 		// the IAP panel waits off screen to the left and bounces in 13 units
-		var panelIAP = Add<PanelIAP>("PanelIAP", null, -13f, 0f);
-		panelIAP.audioButtonClick = Audio("AudioButtonClick", panelIAP.transform);
-		panelIAP.scrollRect = Add<ScrollRect>("ScrollRectIAP", panelIAP.transform, -13f, 0f).transform;
-		panelIAP.button099 = Add<Button>("Button099", panelIAP.transform, -16f, 0.5f);
-		panelIAP.button099.onClick.AddListener(panelIAP.OnButtonClickBuy099);
-		panelIAP.button199 = Add<Button>("Button199", panelIAP.transform, -14.5f, 0.5f);
-		panelIAP.button199.onClick.AddListener(panelIAP.OnButtonClickBuy199);
-		panelIAP.button299 = Add<Button>("Button299", panelIAP.transform, -13f, 0.5f);
-		panelIAP.button299.onClick.AddListener(panelIAP.OnButtonClickBuy299);
-		Add<Button>("ButtonBlockAds", panelIAP.transform, -11.5f, 0.5f).onClick.AddListener(panelIAP.OnButtonClickBuyBlockAd);
-		Add<Button>("ButtonUnlimitedArty", panelIAP.transform, -10f, 0.5f).onClick.AddListener(panelIAP.OnButtonClickBuyUnlimitedArty);
-		panelIAP.buttonCancel = Add<Button>("ButtonCancelIAP", panelIAP.transform, -13f, -2.5f);
-		panelIAP.buttonCancel.onClick.AddListener(panelIAP.OnButtonClickCancel);
-		mLevelup.panelIAP = panelIAP;
+		mLevelup.panelIAP = IAPPanel(-13f, 0f);
 
 		// the top bar: equipped gun, gold, day and the IAP button; it hides one unit up
 		var topDisplay = Add<UITopDisplay>("UITopDisplay", null, 0f, 4.5f);
@@ -130,17 +108,7 @@
 		mGeneral.quitPanel.audioClick = audioClick;
 
 		// the tutorial's message box, finger and arrows wait inactive
-		var msgBox = Obj("UIMessageBox", null, -2f, 2f);
-		var uiMessageBox = msgBox.AddComponent<UIMessageBox>();
-		msgBox.AddComponent<Image>();
-		msgBox.AddComponent<AudioSource>();
-		uiMessageBox.textBoxed = Add<Text>("TextBoxed", msgBox.transform, -2f, 2.3f);
-		uiMessageBox.textNonBoxed = Add<Text>("TextNonBoxed", msgBox.transform, -2f, 2f);
-		uiMessageBox.button = Add<Button>("ButtonMessageBox", msgBox.transform, -0.5f, 1.2f);
-		uiMessageBox.button.onClick.AddListener(mLevelup.LoadNextTut);
-		uiMessageBox.button.onClick.AddListener(uiMessageBox.PlayAudio);
-		msgBox.SetActive(false);
-		mLevelup.UIMessageBox = msgBox.transform;
+		mLevelup.UIMessageBox = MessageBox(mLevelup, -2f, 2f);
 
 		// the finger first points at the own bunker; the day-2 tutorial moves it to a fellow site
 		var finger = Obj("Finger", null, 7.4f, 0.16f, -1f);
@@ -224,6 +192,23 @@
 		return EngineHost.MakePrefab(thumb.transform);
 	}
 
+	/// <summary>The start panel: a tip and the buttons to start and to buy, placed from the panel's anchor.</summary>
+	static PanelStartGameUI StartPanel(float x, float y)
+	{
+		var startGP = Add<PanelStartGameUI>("PanelStartGameUI", null, x, y);
+		startGP.image = Add<Image>("ImageTip", startGP.transform, x - 2.5f, y + 0.8f);
+		startGP.textTip = Add<Text>("TextTip", startGP.transform, x + 0.5f, y + 0.8f);
+		startGP.audioButtonClick = Audio("AudioButtonClick", startGP.transform);
+		var buttonStart = Add<Button>("ButtonStart", startGP.transform, x + 1.5f, y - 1.5f);
+		buttonStart.onClick.AddListener(startGP.OnButtonClickStart);
+		buttonStart.onClick.AddListener(startGP.PlayAudio);
+		var buttonBuy = Add<Button>("ButtonBuy", startGP.transform, x - 1.5f, y - 1.5f);
+		buttonBuy.onClick.AddListener(startGP.OnButtonClickBuy);
+		buttonBuy.onClick.AddListener(startGP.PlayAudio);
+		startGP.button = buttonStart;
+		return startGP;
+	}
+
 	static Transform GunPref()
 	{
 		var gun = Add<Gun>("Gun");
@@ -239,6 +224,25 @@
 		grenade.transform.localScale = new Vector3(0.3f, 0.3f, 1);
 		grenade.AddComponent<Grenade>();
 		return EngineHost.MakePrefab(grenade.transform);
+	}
+
+	/// <summary>The IAP panel, its list and its row of buttons 1.5 units apart, placed from the panel's anchor.</summary>
+	static PanelIAP IAPPanel(float x, float y)
+	{
+		var panelIAP = Add<PanelIAP>("PanelIAP", null, x, y);
+		panelIAP.audioButtonClick = Audio("AudioButtonClick", panelIAP.transform);
+		panelIAP.scrollRect = Add<ScrollRect>("ScrollRectIAP", panelIAP.transform, x, y).transform;
+		panelIAP.button099 = Add<Button>("Button099", panelIAP.transform, x - 3f, y + 0.5f);
+		panelIAP.button099.onClick.AddListener(panelIAP.OnButtonClickBuy099);
+		panelIAP.button199 = Add<Button>("Button199", panelIAP.transform, x - 1.5f, y + 0.5f);
+		panelIAP.button199.onClick.AddListener(panelIAP.OnButtonClickBuy199);
+		panelIAP.button299 = Add<Button>("Button299", panelIAP.transform, x, y + 0.5f);
+		panelIAP.button299.onClick.AddListener(panelIAP.OnButtonClickBuy299);
+		Add<Button>("ButtonBlockAds", panelIAP.transform, x + 1.5f, y + 0.5f).onClick.AddListener(panelIAP.OnButtonClickBuyBlockAd);
+		Add<Button>("ButtonUnlimitedArty", panelIAP.transform, x + 3f, y + 0.5f).onClick.AddListener(panelIAP.OnButtonClickBuyUnlimitedArty);
+		panelIAP.buttonCancel = Add<Button>("ButtonCancelIAP", panelIAP.transform, x, y - 2.5f);
+		panelIAP.buttonCancel.onClick.AddListener(panelIAP.OnButtonClickCancel);
+		return panelIAP;
 	}
 
 	static Transform ShopList(string name, ManagerLevelup mLevelup, float xArrow, float yArrow)
@@ -263,4 +267,20 @@
 		arrow.transform.localScale = new Vector3(0.4f, 0.4f, 1);
 		arrow.AddComponent<Arrow>();
 	}
+
+	/// <summary>The tutorial's message box with its two texts and its button, placed from its anchor; it waits inactive.</summary>
+	static Transform MessageBox(ManagerLevelup mLevelup, float x, float y)
+	{
+		var msgBox = Obj("UIMessageBox", null, x, y);
+		var uiMessageBox = msgBox.AddComponent<UIMessageBox>();
+		msgBox.AddComponent<Image>();
+		msgBox.AddComponent<AudioSource>();
+		uiMessageBox.textBoxed = Add<Text>("TextBoxed", msgBox.transform, x, y + 0.3f);
+		uiMessageBox.textNonBoxed = Add<Text>("TextNonBoxed", msgBox.transform, x, y);
+		uiMessageBox.button = Add<Button>("ButtonMessageBox", msgBox.transform, x + 1.5f, y - 0.8f);
+		uiMessageBox.button.onClick.AddListener(mLevelup.LoadNextTut);
+		uiMessageBox.button.onClick.AddListener(uiMessageBox.PlayAudio);
+		msgBox.SetActive(false);
+		return msgBox.transform;
+	}
 }
